On the result screen, a tap or Escape press during the opening reveal skips the whole result. The stars, score, bonus and character message appear one by one over about three seconds. If the player taps before the message box is up, the screen fades to the next scene straight away, and the rating, the bonus and the money count-up are never seen.

The first tap during the reveal should instead finish it at once, showing everything and starting the count-up. After that, taps should work as they do today: skip the count, open item captions, then leave.

Today setViews hides the five stars, the score and bonus labels, the share button and the message box, then schedules a chain of Invoke calls: showStar0 through showStar4, showScoreLabel, showBonusLabel, showTwitterButton and finally showMessageBox at 2.8 s. showMessageBox is what calls setBonusCountFlag, so the count-up cannot begin before then. pushBackButton only looks at countFlag and bonusCountFlag. Its own comment admits that a tap before the message box appears finds both flags false and goes straight to the captions or the scene change. Escape with no caption open also calls pushBackButton, so a quick Escape does the same thing.

The save is already written in Start, so nothing is lost by leaving early. The gap is about presentation. A player who taps out of habit, for example to skip the battle's last moments, lands in the main menu without ever seeing their star rating or how much money they earned. The screen already has the pattern this needs: a running count-up is skipped by the first tap rather than by leaving. I want the reveal to behave the same way.

I put a new first stage in pushBackButton, just after the fade guard. If messageBox is not active yet, the tap plays the usual message sound and tap particle, completes the reveal and returns. messageBox.activeSelf is the right test because showMessageBox is the last step of the chain and the only place the box is switched on. Once it is up, the existing flag checks take over unchanged. That means the next tap skips the count-up through cancelCount, and later taps go through showGetItemDialog and the scene change.

Completing the reveal goes in its own method next to cancelCount. It cancels each of the nine pending reveal timers by name, because calling CancelInvoke with no argument would also drop an unrelated pending sendTweet or uploadMovie. The activeSelf guards inside the show methods would already turn late timers into no-ops, but cancelling them keeps the intent explicit and avoids relying on that. It then sets all five stars and both labels active. The share button is shown only when resultNum is 0, the same condition showTwitterButton uses. Last, it calls showMessageBox itself, which plays its single score sound, starts the bonus count-up and sets the upload button from GameDataManager.rec, just as the timed path does.

I considered calling each show method in turn instead of setting the objects active directly. That would fire up to five star sounds and four score sounds on the same frame, a burst of noise rather than a skip, so I only let showMessageBox make a sound. I also considered reusing cancelTweens, but it changes tween durations rather than the Invoke chain that actually hides these objects, so it does not help here.

Take resultNum 0, starCount 3, score 500 and bonus 40, with a tap 0.5 s into the scene. Today that tap loads MainMenuScene (or an ending or the title, depending on the flags saveResult set) while every star is still hidden. Under the new lines, the same tap shows all five stars with the first three lit, the score label at "500", the bonus label at "0", the share button and the message box. On the next frame the bonus climbs to 9, then 18, 27, 36 and 40. A second tap jumps the labels to their totals, and a third tap opens a pending caption or leaves. For a game over with resultNum 1, the reveal completes the same way but the share button stays hidden.

Callers will notice the difference. A single pushBackButton right after the scene opens now completes the reveal instead of changing scenes. A double press now reveals and then skips the count instead of leaving. Driving the screen with a wait of several seconds before pressing behaves exactly as before. Tests should pin that an early tap leaves the scene loaded with the message box active and bonusCountFlag running, and that the share button appears only when resultNum is 0. They should also check that a tap during the fade still does nothing, since the isFading guard stays first.

I also need to correct two comments. The one in pushBackButton about early taps going straight to the scene change becomes wrong. The file header's summary of the tap order gains the reveal stage. The setViews note that counting begins about 2.8 s after the scene opens also needs the early-tap case.

@@ -6,8 +6,8 @@
  * by Invoke timers. Showing the message box starts a per-frame count-up in Update: first the bonus
  * fills, then score and bonus drain into the money label. The save is written before any of this
  * animation, so the count-up only changes the display. Taps and Escape go through pushBackButton,
- * which first skips a running count-up, then opens one pending item caption per call, and only
- * then fades to the next scene.
+ * which first completes a reveal still in progress, then skips a running count-up, then opens one
+ * pending item caption per call, and only then fades to the next scene.
  */
 using UnityEngine;
 using System;
@@ -420,7 +420,7 @@
 		Invoke("showTwitterButton", 2.6f);
 		
 		// showMessageBox starts the bonus count-up, so counting begins about 2.8 s after the scene
-		// opens.
+		// opens, or at once if a tap skips the reveal through skipReveal.
 		Invoke("showMessageBox", 2.8f);
 	}
 	
@@ -730,9 +730,16 @@
 		
 		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return;
 		
-		// A tap while either phase runs only jumps the labels to their final values. A tap before
-		// the message box appears finds both flags false and goes straight to the captions or the
-		// scene change.
+		// A tap before the message box appears only finishes the reveal at once, which also starts
+		// the bonus count-up, so the player cannot leave before seeing the stars and the count.
+		if(!messageBox.activeSelf){
+			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
+			FindObjectOfType<TapParticle>().pushButton();
+			skipReveal();
+			return;
+		}
+		
+		// A tap while either phase runs only jumps the labels to their final values.
 		if(countFlag || bonusCountFlag){
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
 			FindObjectOfType<TapParticle>().pushButton();
@@ -828,6 +835,36 @@
 		bonusLabel.GetComponent<UILabel>().text = string.Format("{0:#,##0}",0);
 	}
 	
+	//演出スキップ
+	void skipReveal(){
+		
+		// Drops the pending reveal timers by name; other pending Invokes such as sendTweet stay.
+		CancelInvoke("showStar0");
+		CancelInvoke("showStar1");
+		CancelInvoke("showStar2");
+		CancelInvoke("showStar3");
+		CancelInvoke("showStar4");
+		CancelInvoke("showScoreLabel");
+		CancelInvoke("showBonusLabel");
+		CancelInvoke("showTwitterButton");
+		CancelInvoke("showMessageBox");
+		
+		// Shows what the timers would have shown, without each one's sound.
+		star1.SetActive(true);
+		star2.SetActive(true);
+		star3.SetActive(true);
+		star4.SetActive(true);
+		star5.SetActive(true);
+		scoreLabel.SetActive(true);
+		bonusLabel.SetActive(true);
+		if(resultNum == 0){
+			twitterButton.SetActive(true);
+		}
+		
+		// Plays one sound, starts the bonus count-up and sets the upload button as the timer would.
+		showMessageBox();
+	}
+	
 	//広告表示
 	void showAdd(){
 		// The banner shown in Start stays up until pushBackButton calls removeAdd on leaving.
